The swordsmanship artifact only unlocks when the scene starts. A player who passes the required stage during a session gets nothing: the lock stays closed, and the book dialog and first level wait until the next start. The lock text also gives only the required stage, not how close the player is.

Let the artifact unlock during play, within about a second of passing the stage, with the same dialog and starting level as today. While it is locked, show progress as a percentage beside the requirement, never reaching 100% before the unlock. The unlock stage and saved data must stay as they are.

The unlock condition sits directly in Start. It compares gm.sm.highest_lv with unlock_lv, checks that lockname has no stored key, and then writes both keys, refreshes and opens the dialog. Start runs once for the component, so the condition is evaluated once, with whatever stage the player has reached at that moment. The comparison is right; it is simply never asked again.

Take a player who starts the scene at stage 95. Under the present lines 95 > 100 is false, Start finishes, and nothing tests the condition again. Reaching 101 ten minutes later changes nothing on screen. On the next start 101 > 100 is true and the dialog finally appears, detached from the moment that earned it. With the new lines the same start schedules a check every second, and the first check that sees 101 writes the keys and opens the dialog.

The delay costs more than presentation. GameManager feeds arti_swordsmanship.lv and arti_amount into its percentage calculations for the swordsmanship and soul values, so an artifact that should already be at level 1 probably contributes nothing for the rest of that session. Refresh already calls gm.st_swordsmanship.Refresh() once the lock key exists, so unlocking through Refresh should carry the bonus along without extra wiring. I still have to check that in play.

The cleanest trigger would be a notification from whatever raises highest_lv, but that means the stage code has to know about this artifact. The condition belongs here, so I keep it here and repeat it. An Update method would test far more often than the question deserves, and it could hide one in the StatManager base class. A coroutine stops when its GameObject is deactivated, which is a real risk for something that probably lives in a menu panel. InvokeRepeating keeps running through deactivation and fits a check once a second.

I split the work in two. Check_Arti_Unlock decides and Unlock_Arti acts. The acting half keeps today's order: lock key, level 1 under savename, Refresh, then the dialog with Get_Arti as its callback. Writing the lock key before the dialog matters more now, because the check repeats. If the key came only with the callback, a dialog left open for several seconds would be started again on each check.

The check needs a clear end. I put CancelInvoke in Refresh, inside the branch where the lock key exists, because every route to an open lock goes through there. I pass the method name so that no other scheduled call on the component is touched, and cancelling when nothing is scheduled is harmless. In Start I schedule first and check straight afterwards. A player who already qualifies therefore unlocks at once, as today, and that same Refresh removes the schedule before it ever fires.

There is one trap in repeating the check. The lock key could appear by some other route while this component waits, for example if a saved game is restored mid-session. Going straight to the stage comparison would then write level 1 over a restored level. So each check first looks for the key, and if it is there it only calls Refresh, which opens the lock, loads the stored level and ends the schedule. No dialog opens in that case, which matches how an already stored key is treated at Start.

The strictly greater test makes the progress figure slightly awkward. Dividing by unlock_lv would show 100% at stage 100 while the lock is still closed, which looks broken. I divide by unlock_lv + 1, the first stage that actually unlocks. Stage 57 gives 5700 / 101, shown as 56%, and stage 100 gives 10000 / 101, shown as 99%. Moving the comparison to >= would also remove the oddity, but it would change when players get the artifact, and that is not wanted.

For the text itself, Start keeps setting the plain requirement from str_unlock_lv and unlock_lv. Only a check that finds the lock still closed adds the percentage in brackets after it. At stage 57 the label therefore goes from the requirement alone to the requirement followed by (56%). A player whose lock is already open never gets a percentage, so no figure above 100 can appear. I remember the last percentage shown and skip the assignment when it has not moved, since rebuilding a UI text every second for an unchanged value is waste. The remembered value starts at -1 so that 0% is still drawn the first time.

Two things need a look in the running game. The dialog can now open in the middle of play, so I want to confirm that gm.dm copes if another event dialog is already up. The label also becomes a few characters longer, so its box should be tried in the longest language. The repeat follows scaled game time, so a paused game also pauses the check, which seems right for something that opens a dialog.

A play mode test should pin down the boundary and the single firing. Starting at 100 with no key must leave the lock closed and show 99%. Raising highest_lv to 101 must, within about a second, store 1 under both keys and start exactly one dialog, with none following over the next few seconds. Starting at 101 must unlock immediately. A lock key and a level of 7 written while waiting must end with the lock open, level 7 intact and no dialog.

@@ -1,8 +1,9 @@
 /*
  * Runs one artifact's unlock, level-up and display on top of StatManager. Start fixes the
- * constants. Once the highest reached stage passes unlock_lv, Start stores the lock key and level
- * 1 and starts a dialog that calls back into Get_Arti. Refresh does nothing until that lock key
- * exists.
+ * constants and, while the lock key is missing, repeats the unlock check during play. Once the
+ * highest reached stage passes unlock_lv, the check stores the lock key and level 1 and starts a
+ * dialog that calls back into Get_Arti. Until then it shows the progress on the lock text.
+ * Refresh does nothing until that lock key exists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,10 @@
     private int cost_origin;
     private int cost_amount;
     private int lvup_cost;
+
+    // Seconds between two unlock checks, and the progress last written to the lock text.
+    private const float unlock_check_sec = 1f;
+    private int shown_percent = -1;
 
     public string lockname;
     public int arti_amount;
@@ -32,21 +37,45 @@
         max_lv = 50;
 
         gm.Language_Changer(gm.ep.ld_global_info, 0, ref str_unlock_lv);
+        // The plain condition. Show_Unlock_Progress adds the percentage while the lock is closed.
         txt_unlock_lv.text = string.Format("{0:N0} " + str_unlock_lv, unlock_lv);
 
         Load();
         Refresh();
 
+        // Scheduled before the first check, so that an immediate unlock cancels it in Refresh.
+        if (PlayerPrefs.HasKey(lockname) == false)
+        {
+            InvokeRepeating("Check_Arti_Unlock", unlock_check_sec, unlock_check_sec);
+            Check_Arti_Unlock();
+        }
+    }
+
+    private void Check_Arti_Unlock()
+    {
+        // The key may have been stored elsewhere meanwhile. Keep the level that came with it.
+        if (PlayerPrefs.HasKey(lockname))
+        {
+            Refresh();
+            return;
+        }
+
         // The test is strictly greater: with unlock_lv 100, stage 101 unlocks and stage 100 does
-        // not. Because the lock key is written here, this block runs only once.
-        if (gm.sm.highest_lv > unlock_lv && PlayerPrefs.HasKey(lockname) == false)
-        {
-            PlayerPrefs.SetInt(lockname, 1);
-            PlayerPrefs.SetInt(savename, 1);
-            Refresh();
+        // not.
+        if (gm.sm.highest_lv > unlock_lv)
+            Unlock_Arti();
+        else
+            Show_Unlock_Progress();
+    }
 
-            gm.dm.Start_Event(gm.ep.dialog_arti_book, gm.arti_swordsmanship.Get_Arti);
-        }
+    // The lock key is written before the dialog starts, so a later check cannot start it again.
+    private void Unlock_Arti()
+    {
+        PlayerPrefs.SetInt(lockname, 1);
+        PlayerPrefs.SetInt(savename, 1);
+        Refresh();
+
+        gm.dm.Start_Event(gm.ep.dialog_arti_book, gm.arti_swordsmanship.Get_Arti);
     }
 
     public void Get_Arti()
@@ -59,6 +88,8 @@
     {
         if (PlayerPrefs.HasKey(lockname))
         {
+            // The lock is open, so the repeated unlock check has nothing left to do.
+            CancelInvoke("Check_Arti_Unlock");
             obj_locker.SetActive(false);
             Load();
 
@@ -79,6 +110,18 @@
         }
     }
 
+    // Measured against unlock_lv + 1, the first stage that unlocks, so a closed lock never shows
+    // 100%: with unlock_lv 100, stage 57 gives 56% and stage 100 gives 99%.
+    private void Show_Unlock_Progress()
+    {
+        int percent = (int)(100 * gm.sm.highest_lv / (unlock_lv + 1));
+        if (percent == shown_percent)
+            return;
+
+        shown_percent = percent;
+        txt_unlock_lv.text = string.Format("{0:N0} " + str_unlock_lv + " ({1}%)", unlock_lv, percent);
+    }
+
     public override void LvUp()
     {
         // The check uses the lvup_cost computed by the last Refresh. The new level is stored
